The default tagged values for a kind of element can contain "<Name>", which stands for the element's own name. The lookup takes only the kind, so callers get the placeholder as it stands and have to know about it and replace it themselves.

Let a caller who has both the kind and the element's name ask for the defaults with the name already filled in, as a read-only collection. An element with no name should keep the placeholder, and a kind without defaults should give null. The existing lookup by kind must keep returning the same shared collections with the same values.

The class summary says that "<Name>" stands for the element's name and "<Default>" for the built-in choice. GetDefaultForUmlClassName takes a kind and nothing else, so it has no way to honour the first of those. It returns a shared collection, and the marker is still in it. Anyone who wants the effective default has to recognise the marker and substitute the name, and that knowledge belongs here, beside the defaults.

The cause is in Add. It writes each pair into a TaggedValueCollectionImpl, freezes it, files it under the kind, and the flat array of strings is then forgotten. The frozen instance goes to every caller, so a name cannot be written into it: it is read-only, and a name that suits one element would be wrong for the next. A collection with the name filled in has to be a separate instance, built for the element that asks.

I therefore want a second public lookup, GetDefaultForElement, which takes the kind and the element's name. I leave GetDefaultForUmlClassName alone, because its callers rely on the present result. UmlRtElement passes its return value to the TaggedValueCollectionImpl constructor, and the ModelElement classes call it with only a UML class name. Changing what it returns would alter what they get, and a name is not something they pass today.

To build the separate collection I need the tags and raw values again. One way is to walk the frozen collection and copy it with replacements, but that ties this class to how TaggedValueCollectionImpl enumerates and copies, which I would have to check first. The array that Add receives already holds exactly what is needed, in order. Keeping it in a table per kind is cheap, and the only operations I then need on the collection are SetValue and Freeze, which Add uses already.

The loop that turns pairs into a frozen collection should exist once. I move it into a private helper, CreateCollection, which takes the array and an optional element name. Add calls it with null, so the shared collections are built from the same pairs with the same values as now, and the marker stays in them. GetDefaultForElement calls it with the real name. The rule that an unpaired last element is dropped moves along with the loop, so both kinds of collection treat such a list alike.

Take an array of four strings: tag "A" with EcoTaggedValues.Name, then tag "B" with "x", filed under the kind "Class". At present the only result for "Class" has "A" set to the marker, which the summary gives as "<Name>", and "B" set to "x", whatever element the caller has in mind. With the new lookup, "Class" and "Customer" give "A" as "Customer" and "B" as "x", while GetDefaultForUmlClassName("Class") still gives the marker for "A". A second request with "Order" gives "Order" and leaves the "Customer" collection untouched.

Only a value that equals the marker as a whole is replaced. The table passes EcoTaggedValues.Name as a complete value, not as a fragment of a longer text, as far as I know it, and a substring replacement would promise a template syntax that nothing describes. The "<Default>" marker also stays as it is, since the built-in choice is for the reader of the tag to make, and the element's name says nothing about it.

A missing name needs a decision. Association ends, for one, can probably be unnamed. Filling in null or an empty string would turn a recognisable marker into a blank value, and a reader could not tell that from a deliberate blank. So a null or empty name leaves the marker in place and the caller still gets a usable collection. An unknown kind gives null, as the existing lookup documents, and so does a null kind, which I test before TryGetValue because that method throws on a null key. The new table uses OrdinalIgnoreCase too, so both lookups accept the same spellings of a kind.

Initialization order is the trap. Static field initializers run in textual order, and m_Defaults is set by CreateDefaults, which ends up in Add. The table of pairs must already exist by then, so it has to be declared above m_Defaults; below it, Add would meet a null reference and the whole type would fail to initialize. I put that reason in the field's comment so nobody reorders the two. After initialization nothing writes to either table, so lookups only read.

A test should pin down that a named element gets its name wherever the shared collection holds the marker, and that every other value is equal in both. It should also check that the shared collection still holds the marker afterwards, that null and empty names keep it, that "class" and "Class" give equal contents, that unknown and null kinds give null, and that the returned collection refuses changes. The remarks on the class and on the existing lookup should say which of the two leaves the marker in.

@@ -3,7 +3,9 @@
  * values, and answers lookups against it. The static field initializer runs CreateDefaults, which
  * calls Add once per kind. Add turns a flat list of tag and value strings into a collection,
  * freezes it and files it under the kind. GetDefaultForUmlClassName then only reads the table, so
- * every caller asking for the same kind gets the same collection instance.
+ * every caller asking for the same kind gets the same collection instance. Add also keeps the flat
+ * list itself, and GetDefaultForElement builds a new collection from it for each call, with the
+ * name of the element filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
     /// (the names returned by GetUmlClassName: Model, Package, Class, Attribute, AssociationEnd,
     /// Association, Method). Readers that take no default, such as the persistence and storage
     /// tags, rely on these. "&lt;Name&gt;" stands for the element's name and "&lt;Default&gt;" for
-    /// the built-in choice.
+    /// the built-in choice. GetDefaultForElement fills in the name; "&lt;Default&gt;" is always left
+    /// for the reader of the tag to interpret.
     /// </summary>
     public static class DefaultTaggedValues
     {
+        /// <summary>
+        /// The pairs of tag and value behind each entry of m_Defaults, per kind. This field must
+        /// stay above m_Defaults: static initializers run in textual order, and CreateDefaults
+        /// fills this table through Add.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_TagsAndValues = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Filled once by the static initializer; no member here adds to it after that.
         /// </summary>
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// The defaults for a kind of element, or null for a kind without defaults. The returned
-        /// collection is shared and read-only.
+        /// collection is shared and read-only, so "&lt;Name&gt;" is left in its values; use
+        /// GetDefaultForElement to have it replaced.
         /// </summary>
         public static ITaggedValueCollection GetDefaultForUmlClassName(string umlClassName)
         {
@@ -36,6 +47,23 @@
             // does. The lookup ignores case, so "class" finds the "Class" entry.
             if (umlClassName != null && m_Defaults.TryGetValue(umlClassName, out result))
                 return result;
+            return null;
+        }
+
+        /// <summary>
+        /// The defaults for one element, or null for a kind without defaults. Every value that is
+        /// "&lt;Name&gt;" is replaced by the name of the element. The returned collection is
+        /// read-only and is built anew for each call.
+        /// </summary>
+        /// <param name="umlClassName">The kind of element, in any case.</param>
+        /// <param name="elementName">The name to fill in. If it is null or empty, the values keep
+        /// "&lt;Name&gt;".</param>
+        public static ITaggedValueCollection GetDefaultForElement(string umlClassName, string elementName)
+        {
+            string[] tagsAndValues;
+            // As above, a null kind must not reach TryGetValue.
+            if (umlClassName != null && m_TagsAndValues.TryGetValue(umlClassName, out tagsAndValues))
+                return CreateCollection(tagsAndValues, elementName);
             return null;
         }
 
@@ -124,18 +152,33 @@
         /// <param name="tagsAndValues">Pairs of tag and value.</param>
         private static void Add(Dictionary<string, TaggedValueCollectionImpl> defaults, string umlClassName, params string[] tagsAndValues)
         {
+            // Dictionary.Add throws ArgumentException on a repeated kind name, so each kind must
+            // be added exactly once. The shared collection belongs to no single element, so it is
+            // built without a name.
+            defaults.Add(umlClassName, CreateCollection(tagsAndValues, null));
+            m_TagsAndValues.Add(umlClassName, tagsAndValues);
+        }
+
+        /// <param name="tagsAndValues">Pairs of tag and value.</param>
+        /// <param name="elementName">Replaces "&lt;Name&gt;", unless it is null or empty.</param>
+        private static TaggedValueCollectionImpl CreateCollection(string[] tagsAndValues, string elementName)
+        {
+            bool fillInName = !string.IsNullOrEmpty(elementName);
             TaggedValueCollectionImpl collection = new TaggedValueCollectionImpl();
             // Walks the array two at a time: element i is a tag and element i + 1 is its value.
             // The i + 1 < Length test drops an unpaired last element instead of reading past the
             // end, and an empty array leaves the collection empty.
             for (int i = 0; i + 1 < tagsAndValues.Length; i += 2)
-                collection.SetValue(tagsAndValues[i], tagsAndValues[i + 1]);
-            // The collection is frozen before it goes into the table, because the same instance is
-            // handed to every caller of GetDefaultForUmlClassName.
+            {
+                string value = tagsAndValues[i + 1];
+                if (fillInName && value == EcoTaggedValues.Name)
+                    value = elementName;
+                collection.SetValue(tagsAndValues[i], value);
+            }
+            // The collection is frozen before it leaves this method, because the one in the table
+            // is handed to every caller of GetDefaultForUmlClassName.
             collection.Freeze();
-            // Dictionary.Add throws ArgumentException on a repeated kind name, so each kind must
-            // be added exactly once.
-            defaults.Add(umlClassName, collection);
+            return collection;
         }
     }
 }
